On the purchase-register sub-diario screen, a typed code that is rejected simply snaps back to its previous value. The user gets no explanation, whether the code does not exist or the lookup itself failed. Saving has a worse gap: if the stored relations cannot be read beforehand, the update still runs against an empty list. Users should be told which code was rejected and why, once per rejection, without disturbing the F1 help or a cancelled edit. A save that cannot read the stored relations must stop, report it and keep the typed rows.

The two validations in this form, one for the purchase type and one for the sub-diario code, share a habit. When `ocapa.SqlError` has text they put the value held at Enter back in the cell and do nothing else, and when the lookup returns no rows they do the same. From the user's chair a database failure, a mistyped code and a keystroke that never registered look identical: the old code is back and nothing says why.

`u_Grabar` has the more serious version of the problem. It reads the stored relations to build `tmpTabla` and guards only against a null result, and the guard's own comment says that null leaves the snapshot empty instead of stopping the save. `SqlError` is not looked at between that read and the call to `USP_TRELACIONES_SUBDIARIO_RCOMPRAS_UPDATE`. A failed read therefore ends as an update comparing the edited list with nothing. I expect the update uses the second list to work out which stored rows have gone or changed, which still has to be checked in the logic layer, but an empty list standing in for an unread one is wrong under any reading.

For the save I stop as soon as the snapshot is null or `SqlError` has text, show a message saying that nothing was saved, followed by the error, and return. The form stays in edit mode with `lstTabla` untouched, which is what already happens when the update itself fails. With null dealt with up front, the copy loop no longer needs its wrapping condition. A read that succeeds with zero rows still goes through, because a company with no relations yet is a legitimate starting point.

For the codes, the obvious move is to show a message box right where the value is restored. I don't want that, because the validations run while the editor is losing focus, and a modal window opened at that moment can disturb focus again and probably run the same validation a second time. Posting the message with `BeginInvoke` lets the grid finish leaving the cell first, so one rejection should give one message. The error text travels as a parameter, so a later call on `ocapa` cannot change what is reported.

Both columns need the same decisions, so I put them in one method, `u_AvisaCodigoRechazado`, which takes the column name, a readable description and the error text. It reads the rejected code from the current row, so the validations have to call it before they write the old value back. The order matters: afterwards the cell holds the previous code and the message would name the wrong one. An empty error text means the lookup worked and found nothing.

Two situations call for silence. When the user presses F1 in the editor, `IsPulsaF1CeldaGrid` is set and the help is about to open, so complaining that a half-typed code was not found would only get in the way of someone already looking for the right one. A real lookup failure is still reported there, since the user needs to know about it either way. The other case is cancelling: ending the edit can run the validation after `u_n_opsel` is back at `_numerocero`, and a warning about a row being thrown away helps nobody, so the method returns at once in that mode.

Take a purchase-type cell that holds 001 when the user enters it, and suppose they type 999, which matches nothing. Under the present lines the cell returns to 001 in silence. Under the new ones it still returns to 001, and the user then reads "No se encontró el tipo de compra 999. Se restaura el valor anterior." If the lookup fails with the error "timeout" instead, the cell again returns to 001 and the message is "No se pudo validar el tipo de compra 999: timeout".

For the save, suppose the read fails with that same "timeout". Today `tmpTabla` is empty when the update is called, or the update may fail in turn and report only its own error. With the new lines the update is never called, and the user sees that the changes were not saved because the stored relations could not be read, with "timeout" at the end.

What the cells end up holding does not change in any rejection, and neither does the single-match path. I leave the choice between several sub-diario matches as it is. The accounting menu opens this form through its parameterless constructor, which I do not touch. The save method's summary does need its wording widened, because a failed snapshot now counts as a failure that keeps the form in edit mode.

A check should pin down that a failed or null snapshot never reaches the update, that an empty but successful one does, and that each rejected code gives exactly one message naming the typed text rather than the restored one. It should also cover F1 on an unknown code and cancelling with an unknown code still in the editor, both without a warning. `ocapa` is probably a concrete class with no easy substitute, so this is likely to be a manual pass.

@@ -352,6 +352,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a typed code is not kept: the lookup failed (cErrorSql has text) or
+        /// found nothing (cErrorSql is empty). Call it before restoring the cell, since the
+        /// rejected code is read from there.
+        /// </summary>
+        private void u_AvisaCodigoRechazado(string cColumna, string cDescripcion, string cErrorSql)
+        {
+            // Cancelling also ends the edit and runs the lookups, but those rows are discarded.
+            if (u_n_opsel == GlobalesVariables._numerocero) return;
+            // After F1 the help opens anyway, so an unknown code needs no message.
+            if (cErrorSql.Length == 0 && IsPulsaF1CeldaGrid) return;
+
+            string cCodigo = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[cColumna].Value.ToString().Trim();
+
+            // Posted, not shown here, so the grid finishes leaving the cell before focus moves.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (cErrorSql.Length > 0)
+                    VerError.MostrarError("No se pudo validar el " + cDescripcion + " " + cCodigo + ": " + cErrorSql, this, Text);
+                else
+                    UT_Alertas.Show("No se encontró el " + cDescripcion + " " + cCodigo + ". Se restaura el valor anterior.",
+                                    GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
+
         #region TIPO COMPRA
         /// <summary>
         /// F1 inside the editor does not open the help itself: it sets IsPulsaF1CeldaGrid and sends
@@ -420,10 +445,11 @@
                                                                      string.Empty,
                                                                      0);
                 // The lookup just above receives the trimmed cell text passed through Rutinas.Padl
-                // with width 3 and "0"; if it fails, the cell goes back to the value held at
-                // Enter.
+                // with width 3 and "0"; if it fails, the error is reported and the cell goes back
+                // to the value held at Enter.
                 if (ocapa.SqlError.Length > 0)
                 {
+                    u_AvisaCodigoRechazado("trrc_tmovimiento", "tipo de compra", ocapa.SqlError);
                     dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_tmovimiento"].Value = j_trrc_tmovimiento;
                 }
                 else
@@ -450,7 +476,8 @@
                     }
                     else
                     {
-                        /******* se restaura el original *******/
+                        /******* se avisa y se restaura el original *******/
+                        u_AvisaCodigoRechazado("trrc_tmovimiento", "tipo de compra", string.Empty);
                         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_tmovimiento"].Value = j_trrc_tmovimiento;
                     }
                 }
@@ -485,7 +512,8 @@
         /// Commits any pending cell edit so the last typed value reaches lstTabla, snapshots the
         /// stored relations (company, sub-diario id, purchase type) into tmpTabla, and passes both
         /// lists to USP_TRELACIONES_SUBDIARIO_RCOMPRAS_UPDATE. On success it leaves edit mode
-        /// without asking and reloads; on failure it shows SqlError and stays in edit mode so
+        /// without asking and reloads; if the snapshot cannot be read the update is not called, and
+        /// on either failure it shows the error and stays in edit mode so
         /// nothing typed is lost.
         /// </summary>
         private void u_Grabar()
@@ -495,19 +523,22 @@
             tmpTabla = new BindingList<Entidades.Trelaciones_Subdiario_Rcompras>();
             var lstConsulta = ocapa.USP_TRELACIONES_SUBDIARIO_RCOMPRAS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty);
 
-            // A null result leaves tmpTabla empty instead of stopping the save.
-            if (lstConsulta != null)
-            {
-                n_Contador = 0;
-                while (n_Contador < lstConsulta.Count)
-                {
-                    tregistro = new Entidades.Trelaciones_Subdiario_Rcompras();
-                    tregistro.trrc_empresa = lstConsulta[n_Contador].trrc_empresa;
-                    tregistro.trrc_idasiento = lstConsulta[n_Contador].trrc_idasiento;
-                    tregistro.trrc_tmovimiento = lstConsulta[n_Contador].trrc_tmovimiento;
-                    tmpTabla.Add(tregistro);
-                    n_Contador = n_Contador + 1;
-                }
+            // An unread snapshot must not reach the update as if nothing were stored.
+            if (lstConsulta == null || ocapa.SqlError.Length > 0)
+            {
+                VerError.MostrarError("No se grabaron los cambios: no se pudo leer las relaciones almacenadas. " + ocapa.SqlError, this, Text);
+                return;
+            }
+
+            n_Contador = 0;
+            while (n_Contador < lstConsulta.Count)
+            {
+                tregistro = new Entidades.Trelaciones_Subdiario_Rcompras();
+                tregistro.trrc_empresa = lstConsulta[n_Contador].trrc_empresa;
+                tregistro.trrc_idasiento = lstConsulta[n_Contador].trrc_idasiento;
+                tregistro.trrc_tmovimiento = lstConsulta[n_Contador].trrc_tmovimiento;
+                tmpTabla.Add(tregistro);
+                n_Contador = n_Contador + 1;
             }
 
             if (ocapa.USP_TRELACIONES_SUBDIARIO_RCOMPRAS_UPDATE(lstTabla, tmpTabla)) u_CancelarEdicion(true);
@@ -703,10 +734,11 @@
                                                                   0,
                                                                   string.Empty);
                 // The lookup just above receives the trimmed cell text through Rutinas.Padl with
-                // width 3 and "0" as its third argument; a failure restores the value held at
-                // Enter.
+                // width 3 and "0" as its third argument; a failure is reported and restores the
+                // value held at Enter.
                 if (ocapa.SqlError.Length > 0)
                 {
+                    u_AvisaCodigoRechazado("trrc_codasiento", "sub-diario", ocapa.SqlError);
                     dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_codasiento"].Value = j_trrc_codasiento;
                 }
                 else
@@ -731,7 +763,8 @@
                     }
                     else
                     {
-                        /******* se restaura el original *******/
+                        /******* se avisa y se restaura el original *******/
+                        u_AvisaCodigoRechazado("trrc_codasiento", "sub-diario", string.Empty);
                         dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_codasiento"].Value = j_trrc_codasiento;
                     }
                 }
